Type inference reads every value by invariant culture rules. Data written with a decimal comma is therefore never recognised as decimal: "0,5" even counts as a code with a leading zero and forces the column to string. Day-first dates such as "31.12.2024" end as string too.

Callers of Infer should be able to say which culture the data was written in, and have numbers, signs and dates judged by it. Codes like "007" must still give string, numbers with group separators are still not accepted as numbers, and a number must not turn into a date. Calls that name no culture must give the results they give today.

Inference here hands every candidate to the standard parsers with CultureInfo.InvariantCulture: the decimal check, the integer check and the date check all name it directly. That is a sound default for JSON numbers and ISO dates, but it is also the only choice. A caller who knows that a file uses decimal commas has no way to say so, and the result is a less useful type proposal.

The failure starts before any parser runs. For the sample "0,5" and "1,25", HasLeadingZero looks at "0,5", finds more than one character, a first character of '0' and no point, and reports a leading zero. Infer returns "string" at once and the second value is never read. Swapping the parser's culture alone would therefore not help, because the leading-zero rule carries its own hard-coded idea of a decimal separator.

I want the culture to be something the caller states. Guessing it from the values is tempting but unsafe: "1.234" is a fraction in one convention and a grouped thousand in another, and a small sample often cannot settle it. Using the machine's current culture would be worse, since the same file would then get different types on different hosts. An explicit CultureInfo keeps the method pure, which the class summary gives as its reason for existing.

A CultureInfo also suits the job better than a bare separator character. The order of day and month varies along with the separator, and one argument covers both. "31.12.2024" shows this: today it is not a decimal because of its two points, and the invariant date parser takes 31 for a month and refuses it, so it falls back to string. Read with a German culture it is a valid date.

The existing single-argument Infer stays and passes the invariant culture on. I prefer that to an optional parameter, because the default could only be null, which would then need a meaning, and because already compiled callers keep the signature they bind to. The detection engines named in the class summary probably call the short form, and they get the same answers until someone decides to pass a culture. CanProposeTypeChange, which SchemaDifferenceDetector uses to compare an existing field type with an incoming one, only handles type names and needs nothing.

Within the loop, the decimal and integer checks take the culture's number format and the date check takes the culture itself. The number styles stay as they are, so group separators remain unaccepted everywhere. Allowing them would be risky: the framework does not check that groups have three digits, so a German "31.12.2024" would pass as one large number and stop counting as a date.

That leaves a trap with points. Under a decimal-comma culture "1.234" is no longer a decimal, and the present date check only excludes values that are decimals. A lenient date parser could then take it for a month and a year, or take "1.5" for the first of May. The comment beside that check promises that numbers never become dates, so I rule out a value if it is a decimal either in the given culture or in the invariant one. The price is that short dates such as "24.12" end as string, which is the cautious side to err on. For the invariant culture the two tests are the same, so nothing moves there.

The leading-zero rule has to accept the culture's decimal separator as well as the point, not instead of it. If the point stopped counting, "01.02.2024" read as German would look like a code with a leading zero and force string before the date check ran. With both accepted, "0,5" goes on to the decimal check and "01.02.2024" goes on to the date check, while "007" still returns string. Dates such as "01/02/2024" keep hitting the leading-zero rule under any culture, exactly as they do now; changing that would alter results for existing callers, so I leave it alone.

Signs need the same care. The present code strips a '-' or '+', but some cultures write the minus as a different character, and the integer parser accepts that character once it has the culture's format. A signed code with leading zeros would then slip past the rule and come out as an integer. So the culture's own signs are stripped too, after the two plain ones. A sign on its own is still left in place, because something must follow it.

With a German culture, the first sample then works out as follows. "0,5" contains the separator, so it is not a leading zero; it parses as decimal and not as integer. "1,25" does the same. Only the decimal flag survives, and the result is "decimal" where it was "string".

Tests should pin that sample both ways: string through the short call, decimal with a German culture. Next to it belong "31.12.2024" and "01.02.2024" as date, "1.234" and "007" as string, and "12" mixed with "1,5" as decimal, all German. A case with a culture-specific minus before "007" guards the sign handling; setting the sign on a cloned culture keeps it independent of the platform's culture data. It still has to be checked that whatever later reads a column typed this way parses it with the same culture before an engine starts passing one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pure value-based type inference used by the detection engines. Keeping it JSON/XML-library free
     /// makes the behaviours straightforward to unit test and keeps the per-format engines focused on
-    /// walking structure.
+    /// walking structure. Values are read by invariant culture rules unless the caller names the culture the
+    /// data was written in; the culture of the current thread is never used.
     /// </summary>
     public static class SchemaTypeInference
     {
@@ -18,15 +19,29 @@
         /// <summary>
         /// Infers the data type value (e.g. "string", "integer") from a sample of values. Values with a leading
         /// zero force string; mixed integer and decimal values widen to decimal; anything unparseable falls back
-        /// to string. Blank / whitespace-only values are ignored.
+        /// to string. Blank / whitespace-only values are ignored. Numbers and dates are read by invariant culture
+        /// rules.
         /// </summary>
         public static string Infer(IEnumerable<string> values)
+        {
+            return Infer(values, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Infers the data type value as <see cref="Infer(IEnumerable{string})"/> does, but reads numbers and dates
+        /// by the rules of the given culture, so that "0,5" is a decimal in data written with a decimal comma.
+        /// Numbers with group separators are not accepted as numbers under any culture.
+        /// </summary>
+        /// <param name="values">The sample of values.</param>
+        /// <param name="culture">The culture the values were written in.</param>
+        public static string Infer(IEnumerable<string> values, CultureInfo culture)
         {
             bool hasValue = false;
             bool allBoolean = true;
             bool allInteger = true;
             bool allDecimal = true;
             bool allDateTime = true;
+            NumberFormatInfo numberFormat = culture.NumberFormat;
             string value;
 
             foreach (string candidate in values)
@@ -39,17 +54,20 @@
 
                 // A leading zero, as in codes such as "007", ends inference at once as string,
                 // whatever the other values are.
-                if (HasLeadingZero(value))
+                if (HasLeadingZero(value, numberFormat))
                     return "string";
 
-                bool isDecimal = decimal.TryParse(value, DECIMAL_STYLE, CultureInfo.InvariantCulture, out _);
+                bool isDecimal = decimal.TryParse(value, DECIMAL_STYLE, numberFormat, out _);
+                // Where the comma is the decimal separator, "1.234" is not accepted as a decimal, but it
+                // is still a number and not a date.
+                bool isNumeric = isDecimal || decimal.TryParse(value, DECIMAL_STYLE, CultureInfo.InvariantCulture, out _);
                 // bool.TryParse accepts only true or false, ignoring case.
                 allBoolean = allBoolean && bool.TryParse(value, out _);
-                allInteger = allInteger && long.TryParse(value, INTEGER_STYLE, CultureInfo.InvariantCulture, out _);
+                allInteger = allInteger && long.TryParse(value, INTEGER_STYLE, numberFormat, out _);
                 allDecimal = allDecimal && isDecimal;
                 // Numeric values never count as dates, so a column of numbers is never typed as a
                 // date.
-                allDateTime = allDateTime && !isDecimal && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+                allDateTime = allDateTime && !isNumeric && DateTime.TryParse(value, culture, DateTimeStyles.None, out _);
             }
 
             if (!hasValue)
@@ -90,12 +108,31 @@
             return string.Equals(definitionType, "integer", StringComparison.Ordinal) && string.Equals(detectedType, "decimal", StringComparison.Ordinal);
         }
 
-        private static bool HasLeadingZero(string value)
+        private static bool HasLeadingZero(string value, NumberFormatInfo numberFormat)
         {
-            string unsigned = (value.Length > 1 && (value[0] == '-' || value[0] == '+')) ? value.Substring(1) : value;
+            string unsigned = RemoveSign(value, numberFormat);
             // "0" and "-0" are not treated as leading zeros, and neither is "0.5" or any other
-            // value containing a point.
-            return unsigned.Length > 1 && unsigned[0] == '0' && !unsigned.Contains(".");
+            // value containing a point or the decimal separator of the culture. The point counts
+            // under every culture, so that a date such as "01.02.2024" is not taken for a code.
+            return unsigned.Length > 1
+                && unsigned[0] == '0'
+                && !unsigned.Contains(".")
+                && !unsigned.Contains(numberFormat.NumberDecimalSeparator);
+        }
+
+        private static string RemoveSign(string value, NumberFormatInfo numberFormat)
+        {
+            // Some cultures write their signs with other characters than the plain '-' and '+'.
+            string[] signs = { "-", "+", numberFormat.NegativeSign, numberFormat.PositiveSign };
+
+            foreach (string sign in signs)
+            {
+                // A sign with nothing after it is left as it is.
+                if (value.Length > sign.Length && value.StartsWith(sign, StringComparison.Ordinal))
+                    return value.Substring(sign.Length);
+            }
+
+            return value;
         }
     }
 }
